The scrolling labels can only ever drift from right to left. A level should be able to have them drift left to right instead, leaving past the right side and coming back in from the left, so scenery can match its direction. Levels that don't ask for this must keep today's movement.

Today the loop in DecayOffsets has only one direction. Each call subtracts i + 1 from GameState.LabelXs[i], and once the result is below -BgHeight the label goes to wrapX + 100. Both the sign and the pair of bounds are fixed, so a level whose scenery should drift rightwards has no setting for it. A negative BgHeight would not help either, because it only moves the exit threshold and the labels still travel left.

I want a public static switch beside BgHeight, since the other label settings there are public statics too. It is false by default, so the existing subtraction and wrap run exactly as they do now until something turns it on. In the rightward case I reuse the same two bounds with their roles swapped: a label leaves once it is above wrapX + 100 and comes back at -BgHeight. That keeps the travelled range the same in both directions and needs no second margin. A signed speed would also work, but it would raise the question of what zero means and would mix speed with direction, while the per-index step already sets the speed.

Take BgHeight 40, wrapX 240 and the label at index 2, whose step is 3. At x 100 it goes to 97 today and still does with the switch off; with it on, it goes to 103. At x 339 it goes to 336 today; with the switch on it reaches 342, which is above 340, so it is placed at -40. A label landing exactly on 340 stays there for that call, matching the strict comparison on the left side.

Flipping the direction midway is safe, because a label waiting at wrapX + 100 simply wraps on its next rightward step. When wrapX follows the camera, a rightward label still starts from the map's left side and may take a while to come into view; I accept that, as leftward labels already travel all the way to that same bound. Map loading sets BgDepth to 0 but knows nothing of the new switch, so a level that turns it on probably has to see it turned off again for the next map. The comments on BgHeight and on the respawn point describe leftward travel only, so they need to cover both. A test should pin down one ordinary step and one wrap per direction, plus the exact-bound case.

@@ -81,10 +81,14 @@
     public static PixelImage StatusLabel;
     public static PixelImage HintLabel;
     /// <summary>
-    /// DecayOffsets uses this as the horizontal exit threshold: a label is recycled once its x
-    /// drops below -BgHeight.
+    /// DecayOffsets uses -BgHeight as the left bound for labels: moving left, a label is recycled
+    /// once its x drops below it; moving right, a recycled label re-enters there.
     /// </summary>
     public static int BgHeight;
+    /// <summary>
+    /// When true, DecayOffsets moves the labels from left to right instead of right to left.
+    /// </summary>
+    public static bool LabelsMoveRight;
     public static int ScrollOffset;
     public static int HintY;
     /// <summary>
@@ -187,13 +191,23 @@
         }
         // When the active level is not the Level instance, labels respawn just past the camera's
         // right edge. Otherwise they respawn past the full map width, 100 pixels beyond either
-        // point.
+        // point. Labels moving right leave at that point and respawn at -BgHeight instead.
         int wrapX = (GameState.ActiveLevel != Level.GetInstance()) ? (Level.CameraX + GameState.Width) : TileMapRenderer.PixelWidth;
         for (int i = 0; i < BgDepth; i++)
         {
-            // Higher indices move faster: label 0 drops 1 pixel per call and label 2 drops 3. With
-            // BgHeight 40, a label at -39 with step 3 reaches -42 and is moved to wrapX + 100.
+            // Higher indices move faster: label 0 moves 1 pixel per call and label 2 moves 3. With
+            // BgHeight 40, a label moving left from -39 with step 3 reaches -42 and is moved to
+            // wrapX + 100.
             int step = i + 1;
+            if (LabelsMoveRight)
+            {
+                GameState.LabelXs[i] += step;
+                if (GameState.LabelXs[i] > wrapX + 100)
+                {
+                    GameState.LabelXs[i] = -BgHeight;
+                }
+                continue;
+            }
             GameState.LabelXs[i] -= step;
             if (GameState.LabelXs[i] < -BgHeight)
             {
